When slide numbers are copied onto publish content, a slide or slide draw that has no in-scene number in the project is silently given 0. The calling code cannot tell that this happened, so it cannot warn the author or handle those items differently.

Let a caller that wants it learn which slides and slide draws in the numbered scenes received 0 for lack of a number. Slide bank slides and message scenes should stay out of that answer. Existing callers must keep compiling, and the numbers written to the content must not change.

The helper copies numbering values from the current project's provider onto a bwContent. For slides and slide draws, the value comes from ProjectSceneSlideNumber, which can be null, and both Populate methods turn null into 0 with the ?? operator. That is a reasonable value to write, but it is also the point where information is lost. AssignNumberingData returns void, so a caller has no sign that any item fell back to 0.

Take a slide whose ProjectSceneSlideNumber is 4 and another whose value is null. Today the first gets SlideNumberInScene 4, the second gets 0, and the call ends the same way in both cases. With the new behaviour the same 4 and 0 are written, but a caller that asks also receives a list holding the second slide. The first slide does not appear in it. A slide draw with a null number is treated in the same way and goes into a list of its own.

A caller could try to find these items itself by scanning the content for SlideNumberInScene equal to 0 afterwards. I don't like that, because it makes every caller rely on 0 meaning "no number", and a null and a real 0 from the provider would look identical. The scan would also have to repeat the rules about which scenes take part, since message scenes are skipped here and may hold any earlier number. The helper knows the answer exactly at the moment it reads the nullable value, so that is where it should be recorded.

I want the existing one-argument AssignNumberingData to stay exactly as it is. The simulation scene code and the slide base class call it as a plain statement with only the content, and they have no need for the extra answer. Changing its return type would still compile for those statements, but it could break a place that passes the method as an Action. A second overload with an out parameter avoids that question and makes the request explicit at the call site.

The result needs a small type because slides and slide draws are different classes. One list of object would force callers to cast, and two out parameters would make the call clumsy. SlideNumberingGaps therefore holds a list of bwSlide and a list of bwSlideDraw, plus an IsEmpty property for the common question of whether there is anything to report. It holds the content objects themselves, not ids, so the caller can look at whatever else they carry. For instance, IncludeInSlideCounts has already been set on each listed slide, so a caller can ignore slides that are deliberately left out of the counts.

Inside the helper, the two Populate methods for slides and slide draws return a bool that says whether the project had a number. The scene loops add the item to the gaps when the result is false. I prefer this to adding to the lists inside Populate, because bank slides go through the same Populate(bwSlide) method and I don't want them listed. A bank slide is probably not placed in any scene, so a missing in-scene number is most likely normal for it, and reporting it would bury the useful entries. The bank loop simply ignores the return value, with a comment that says why.

The lists live in a field of the helper. Each call to AssignNumberingData constructs a new helper, so entries cannot carry over from one call to the next. The one-argument path creates two empty lists that nobody reads, which is a negligible cost and saves a second code path through the scenes. Both overloads run the same AssignNumberingDataCore, so the numbers they write cannot drift apart.

There are a few edge cases to settle. A Slides or SlideDraws list that is null is still skipped and adds nothing. When every item has a number, the caller gets an object with two empty lists, never null. If the cast of Tag or a provider lookup throws, the exception reaches the caller as it does now, and the out argument is not assigned. Message scenes are never visited, so their items are never listed, whatever number they hold.

For the slide draw I read the provider's value once into a local and use that local for both the assignment and the returned bool. This keeps it to one lookup per slide draw, as now. For the slide, the numbering data is already in a local, so checking its property against null is enough.

A test should build content with one ordinary scene that holds a numbered slide, an unnumbered slide and an unnumbered slide draw. It should check that the written values are the provider's number, 0 and 0, and that the gaps contain exactly the last two items. An unnumbered bank slide and an unnumbered slide in a message scene should both be absent from the lists. A fully numbered content should give IsEmpty as true, and the one-argument overload should write the same values as the new one.

@@ -21,6 +21,9 @@
     {
         private readonly SlideNumberProvider slideNumberProvider;
 
+        // Filled while the scenes are walked; a new helper per call keeps passes apart.
+        private readonly SlideNumberingGaps gaps = new SlideNumberingGaps();
+
         private SlideNumberingPublishDataHelper()
         {
             // The provider is captured once, so every Populate call in one pass reads from the
@@ -34,6 +37,19 @@
         public static void AssignNumberingData(bwContent content)
         {
             new SlideNumberingPublishDataHelper().AssignNumberingDataCore(content);
+        }
+
+        /// <summary>
+        /// Makes sure the <see cref="bwContent"/> is aligned to a <see cref="ISlideNumberingData"/>
+        /// and reports which slides and slide draws had no in-scene number in the project
+        /// </summary>
+        /// <param name="content">The content to number</param>
+        /// <param name="gaps">The items that were written as 0 for lack of a number; never null</param>
+        public static void AssignNumberingData(bwContent content, out SlideNumberingGaps gaps)
+        {
+            var helper = new SlideNumberingPublishDataHelper();
+            helper.AssignNumberingDataCore(content);
+            gaps = helper.gaps;
         }
 
         private void AssignNumberingDataCore(bwContent content)
@@ -53,14 +69,20 @@
                 {
                     // slides
                     foreach (var slide in scene.Slides)
-                        Populate(slide);
+                    {
+                        if (!Populate(slide))
+                            gaps.Slides.Add(slide);
+                    }
                 }
 
                 if (scene.SlideDraws != null)
                 {
                     // slide draws
                     foreach (var slideDraw in scene.SlideDraws)
-                        Populate(slideDraw);
+                    {
+                        if (!Populate(slideDraw))
+                            gaps.SlideDraws.Add(slideDraw);
+                    }
                 }
             }
 
@@ -70,6 +92,8 @@
             {
                 // Bank slides go through the same Populate(bwSlide) path, so their Tag must also
                 // hold slide data.
+                // A bank slide without an in-scene number is not reported as a gap, so the result
+                // of Populate is ignored here.
                 foreach (var slideBank in banks)
                     Populate(slideBank);
             }
@@ -87,7 +111,8 @@
         }
 
         // sets the Slide number of these objects based on the current count.
-        private void Populate(bwSlide slide)
+        // returns false when the project has no in-scene number for the object.
+        private bool Populate(bwSlide slide)
         {
             // Tag must hold an IStorylineSlideBase; any other object makes this cast throw.
             var slideData = (IStorylineSlideBase) slide.Tag;
@@ -95,12 +120,37 @@
             // A slide whose ProjectSceneSlideNumber is null is written as 0.
             slide.SlideNumberInScene = slideNumberingData.ProjectSceneSlideNumber ?? 0;
             slide.IncludeInSlideCounts = slideData.IncludeInSlideCounts;
+            return slideNumberingData.ProjectSceneSlideNumber != null;
         }
 
-        private void Populate(bwSlideDraw slideDraw)
+        private bool Populate(bwSlideDraw slideDraw)
         {
             // Slide draws are looked up by their Id rather than through a Tag.
-            slideDraw.SlideNumberInScene = slideNumberProvider.Get(slideDraw.Id).ProjectSceneSlideNumber ?? 0;
+            var sceneSlideNumber = slideNumberProvider.Get(slideDraw.Id).ProjectSceneSlideNumber;
+            slideDraw.SlideNumberInScene = sceneSlideNumber ?? 0;
+            return sceneSlideNumber != null;
         }
     }
+
+    /// <summary>
+    /// The slides and slide draws that were written with slide number 0 because the project has no
+    /// in-scene number for them. Message scenes and slide bank slides are not covered.
+    /// </summary>
+    internal sealed class SlideNumberingGaps
+    {
+        /// <summary>
+        /// Scene slides without an in-scene number, in the order they were visited
+        /// </summary>
+        public List<bwSlide> Slides { get; } = new List<bwSlide>();
+
+        /// <summary>
+        /// Slide draws without an in-scene number, in the order they were visited
+        /// </summary>
+        public List<bwSlideDraw> SlideDraws { get; } = new List<bwSlideDraw>();
+
+        /// <summary>
+        /// True when every visited slide and slide draw had a number
+        /// </summary>
+        public bool IsEmpty => Slides.Count == 0 && SlideDraws.Count == 0;
+    }
 }
